If the black hole effect is disabled and enabled again, for example by pooling or by toggling its parent, it re-reads the already animated transforms as its authored pose. Each later run then scales, offsets and rotates from a distorted baseline, and the error compounds. Every enable should animate from the pose the prefab was authored with.

OnEnable reads the scaled groups' localScale, the vortex groups' localRotation and the singularity's localPosition into the underscore fields. It then calls Apply(0f) at once, and Apply writes animated values back into those same transforms every frame. The snapshot is only correct on the first enable. After that the transforms hold whatever Apply last wrote. A second OnEnable takes that animated pose as the "authored" one, even though the comment on the fields says the snapshot exists so animation multiplies the originals rather than compounding.

Take a GroundFieldGroup authored at scale 2 that is disabled right after enabling. Apply(0f) has left it at 2 × 0.1 = 0.2. On re-enable the snapshot is 0.2, so the ground field starts at 0.02 and never grows past 0.2. The singularity's position is affected the same way. At elapsed 0 the hover is −1.72, so an authored y of 0 is captured as −1.72. The next run starts at −3.44 and only rises back to −1.72. The vortex rotations likewise keep whatever yaw Apply had added, for example about 31.5° plus the wobble at elapsed 3 s. With the fix, all three cases animate from scale 2, y 0 and the authored rotation on every enable.

The fix is to capture the authored values only on the first enable, tracked by a private flag. The camera lookup, _startedAt, the implosion flag and the immediate Apply(0f) still run on every enable, so each activation replays the full timeline. I could move the snapshot into Awake instead. Keeping it in OnEnable behind a flag leaves the first-run timing and its order relative to Apply(0f) exactly as it is today. Restoring the authored pose in OnDisable would also work, but it means writing to transforms that may already be torn down at destroy time.

One trade-off remains. A group that is null at the first enable and assigned later keeps its Vector3.one / identity / zero defaults rather than being recaptured. Re-assigning groups between runs does not seem to be how the prefab is used. A test should enable, disable and re-enable the effect and check that each group's scale, the singularity position and the vortex rotations at elapsed 0 match the first run.

@@ -39,8 +39,8 @@
         public Light EffectLight;
 
         /// <summary>
-        /// Authored values captured on enable, so animation multiplies the originals instead of
-        /// compounding frame to frame.
+        /// Authored values captured on the first enable only, so animation multiplies the
+        /// originals instead of compounding frame to frame or across re-enables.
         /// </summary>
         private Vector3 _groundFieldScale;
         private Quaternion _groundVortexRotation;
@@ -53,17 +53,24 @@
         private Camera _camera;
         private float _startedAt;
         private bool _implosionPlayed;
+        private bool _authoredCaptured;
 
         private void OnEnable()
         {
-            _groundFieldScale = GroundFieldGroup != null ? GroundFieldGroup.localScale : Vector3.one;
-            _groundVortexRotation = GroundVortexGroup != null ? GroundVortexGroup.localRotation : Quaternion.identity;
-            _groundVortexCounterRotation = GroundVortexCounterGroup != null ? GroundVortexCounterGroup.localRotation : Quaternion.identity;
-            _singularityScale = SingularityGroup != null ? SingularityGroup.localScale : Vector3.one;
-            _singularityPosition = SingularityGroup != null ? SingularityGroup.localPosition : Vector3.zero;
-            _accretionScale = AccretionGroup != null ? AccretionGroup.localScale : Vector3.one;
-            _counterScale = AccretionCounterGroup != null ? AccretionCounterGroup.localScale : Vector3.one;
-            _gravityFlowScale = GravityFlowGroup != null ? GravityFlowGroup.localScale : Vector3.one;
+            // Apply overwrites these transforms, so a later enable would otherwise snapshot the
+            // animated pose and compound it. Only the first enable reads the authored values.
+            if (!_authoredCaptured)
+            {
+                _groundFieldScale = GroundFieldGroup != null ? GroundFieldGroup.localScale : Vector3.one;
+                _groundVortexRotation = GroundVortexGroup != null ? GroundVortexGroup.localRotation : Quaternion.identity;
+                _groundVortexCounterRotation = GroundVortexCounterGroup != null ? GroundVortexCounterGroup.localRotation : Quaternion.identity;
+                _singularityScale = SingularityGroup != null ? SingularityGroup.localScale : Vector3.one;
+                _singularityPosition = SingularityGroup != null ? SingularityGroup.localPosition : Vector3.zero;
+                _accretionScale = AccretionGroup != null ? AccretionGroup.localScale : Vector3.one;
+                _counterScale = AccretionCounterGroup != null ? AccretionCounterGroup.localScale : Vector3.one;
+                _gravityFlowScale = GravityFlowGroup != null ? GravityFlowGroup.localScale : Vector3.one;
+                _authoredCaptured = true;
+            }
             _camera = Camera.main;
             _startedAt = Time.time;
             _implosionPlayed = false;
